CharacterAnimator accepts inverse kinematics requests but ignores them. Hand, foot and look-at targets have no effect, weights always read back as 0, UsingIK is always false and Animator is always null, so characters cannot hold props or look at anyone.

Make these calls work. Limbs should follow their targets at the requested weights, kept between 0 and 1. Assigning a target should turn IK on, and disabling should release it. Looking should respect its distance, ease in and out, and support the half-look option, with null keeping the current mode. UsingIK and Animator should report real state.

The public surface here promises inverse kinematics and does none of it. SetIKHand, SetIKFeet and both forms of SetIKLookAt have empty bodies, and so does OnAnimatorIK, the one callback where Unity lets a script steer the solver. A caller can hand over a target and weights, get no error, and see no change in the pose.

The getters hide this further. Animator is null whatever Initialize receives, PosWeight and RotWeight are the constant 0f, and UsingIK returns false while its setter drops the value. If I only filled in OnAnimatorIK, code that reads a weight back or checks the flag would still be misled, so the stored state and the reported state have to start agreeing together.

Everything depends on having the animator, so Initialize keeps the one it is given and Animator returns it. I leave the npc and iCloneRig arguments alone because nothing in the IK work needs them. OnAnimatorIK returns early when there is no animator yet, since Unity may well deliver the callback before Initialize has run, and LateUpdate has the same check. Initialize also resets the look blend to zero, so a replacement animator does not inherit a half-finished look.

For the limbs I want one routine used four times, taking the goal, its target, the matching hint and the hint's target. When IK is on and the target exists, it writes the position and rotation weights and the target's pose. Otherwise it writes zero weights. The zero matters: leaving the call out could let a previously written weight linger, and a hand could stay stuck towards a prop that was already put down. A destroyed target also compares equal to null in Unity, so it takes the release path with no extra handling.

Elbow and knee hints only make sense while their own limb is being driven, so the hint weight is zero unless both the limb target and the hint target exist. The disable methods do not clear the hint transforms, because no method here supplies them again. With the limb released they have no influence anyway.

There is one pair of position and rotation weights, and SetIKFeet takes none of its own, so hands and feet share it. The consequence is that DisableIKHand must not zero the weights, or feet in use at that moment would let go as well. It clears only the hand targets. It also means SetIKFeet has no visible pull while the shared weights are 0, and a caller who uses only feet needs SetPosWeight or a configured value. I prefer that to inventing a separate foot weight that nobody can set.

Turning IK on needs a rule. If only the UsingIK setter could do it, a SetIKHand call after DisableIK would silently do nothing, which is the very fault I am fixing. So passing any non-null target switches the flag on, and passing only nulls leaves it as it is. DisableIK clears hands, feet and look target as well as the flag, because otherwise a later SetIKHand would revive an old foot target. Setting UsingIK to false is the gentler choice: it suspends the effect and keeps the targets for when it becomes true again.

PlayerDisableHandIK and DisableIKHand both speak of releasing the hands, and nothing in their signatures separates them, so the first calls the second. If player code relies on some further difference, that still has to be checked where it is called.

Looking needs more care than limbs, because a head that jumps to its target is very noticeable. I keep a current look position and a current look weight, and move both by a step of the lerp value times the frame time. The weight uses MoveTowards rather than Lerp so that it really reaches zero. That matters because a zero weight is also the signal that the next look starts fresh, at which point the position snaps to the target instead of sweeping in from a stale point. A lerp of zero or less means no easing and the full change happens at once; otherwise an unset value would freeze the look forever.

The smoothing belongs in LateUpdate through UpdateWeight, not in OnAnimatorIK. Unity calls OnAnimatorIK once for every layer with an IK pass, so easing there would run faster on a controller with more such layers. LateUpdate runs once per frame, and the callback only applies the latest values. The cost is that a new look shows up one frame later. The parameterless SetIKLookAt is the natural place to hand the look to the animator, and OnAnimatorIK calls it. It writes the weight even when IK is off, so a cancelled look fades away instead of snapping.

Distance is measured from the animator's transform to the target, compared as squares, and a target exactly at the limit still counts. A limit of zero or less means no limit, so an unconfigured value does not block every look. The usingHalfLook argument is nullable, which I take to mean true, false, or leave the mode alone. I read half look as half of the look weight. That is my interpretation of the name, and callers that pass true are worth checking by eye, as is whether the lerp values they pass are meant as a rate per second.

Take SetIKHand with a left target, no right target, 0.6 and 1.5. Today PosWeight and RotWeight both read 0, UsingIK is false and neither hand moves. Afterwards PosWeight is 0.6, RotWeight is 1, UsingIK is true, the left hand is pulled to its target and the right hand gets zero weights. Now take a look with lerp 5, distance 4 and look weight 0.8, at 0.02 seconds per frame. Today nothing happens. Afterwards the step is 0.1, so a target 3 units away reaches full weight in about eight frames, and with half look the weight settles at 0.4. If the target moves to 5 units, the goal weight becomes 0 and the look eases out.

NPC_References exposes a CharacterAnimator and CanteenWaypoint holds one, so existing signatures stay exactly as they are. What those holders can notice is that Animator is no longer null after Initialize and that the flag and weights report what was set. I also have to check that this component probably sits on the same object as its Animator, because Unity sends OnAnimatorIK only there. The summary at the top and the member comments that describe discarded values become false, so they need rewriting. The new summary also says that the IK offsets are not applied, because I have no firm ground for deciding which limbs they should shift.

Tests should pin the state rules first: clamping of both weights, a target switching IK on, nulls not doing so, DisableIK forgetting every target while UsingIK set to false keeps them, and DisableIKHand leaving the weights alone. A play-mode test with a humanoid rig should then check that a released hand goes back to its animation, that a look fades out fully beyond its distance, and that two IK layers do not speed up the easing. A null half-look argument following a true one should keep the halved weight.

@@ -1,9 +1,10 @@
 /*
  * Declares a character animator component whose state is a set of Unity-serialized settings:
  * blend-parameter names, damping, inverse kinematics targets and weights, look-at tuning and mesh
- * references. It also holds private runtime references and three public height-offset fields. The
- * members shown do not read or change that state. The getters return fixed values and every method
- * body is empty, so calls in any order leave the fields as they were.
+ * references. It also holds private runtime references and three public height-offset fields.
+ * The inverse kinematics members are live: the setters store targets and weights, LateUpdate eases
+ * the look-at once per frame, and OnAnimatorIK hands the result to the animator. The IK offsets are
+ * not applied, and the members for locomotion, root motion, meshes and sounds have empty bodies.
  */
 using System;
 using UnityEngine;
@@ -116,6 +117,14 @@
 
 	private Vector3 _currentLookPos;
 
+	/// <summary>
+	/// Eased look-at weight. Zero means no look is in progress, so the next one starts directly at
+	/// its target instead of gliding there from an old position.
+	/// </summary>
+	private float _currentLookWeight;
+
+	private bool _usingHalfLook;
+
 	private Transform _eyesTransform;
 
 	private Animator _animator;
@@ -148,39 +157,41 @@
 	public bool _usingHeightOffset;
 
 	/// <summary>
-	/// Returns null whatever animator is passed to Initialize; likewise both weight getters return
-	/// 0 whatever SetPosWeight or SetRotWeight receives.
-	/// </summary>
-	public Animator Animator => null;
-
-	public float PosWeight => 0f;
-
-	public float RotWeight => 0f;
+	/// Returns the animator passed to Initialize, or null before that call. The two weights are
+	/// shared by hands and feet, and their setters keep them between 0 and 1.
+	/// </summary>
+	public Animator Animator => _animator;
+
+	public float PosWeight => _posWieght;
+
+	public float RotWeight => _rotWeight;
 
 	public void SetPosWeight(float value)
 	{
+		_posWieght = Mathf.Clamp01(value);
 	}
 
 	public void SetRotWeight(float value)
 	{
+		_rotWeight = Mathf.Clamp01(value);
 	}
 
 	public NPC_AnimationEventHandler AnimationEventHandler { get; private set; }
 
 	/// <summary>
-	/// The getter reports false and the setter discards its value, so assigning true cannot be
-	/// observed through this property.
+	/// Setting false suspends IK but keeps the targets, so setting true again resumes them. Use
+	/// DisableIK to forget the targets as well.
 	/// </summary>
 	public bool UsingIK
 	{
-		get => false;
-		set
-		{
-		}
+		get => _usingIK;
+		set => _usingIK = value;
 	}
 
 	public void Initialize(NPC_References npc, Animator animator, ICloneRig iCloneRig)
 	{
+		_animator = animator;
+		_currentLookWeight = 0f;
 	}
 
 	protected virtual void Start()
@@ -207,8 +218,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs once for every layer with an IK pass, so it only applies state and never advances it.
+	/// </summary>
 	private void OnAnimatorIK(int layerIndex)
 	{
+		if (_animator == null)
+		{
+			return;
+		}
+
+		ApplyLimb(AvatarIKGoal.LeftHand, _leftHandTarget, AvatarIKHint.LeftElbow, _leftElbowTarget);
+		ApplyLimb(AvatarIKGoal.RightHand, _rightHandTarget, AvatarIKHint.RightElbow, _rightElbowTarget);
+		ApplyLimb(AvatarIKGoal.LeftFoot, _leftFootTarget, AvatarIKHint.LeftKnee, _leftKneeTarget);
+		ApplyLimb(AvatarIKGoal.RightFoot, _rightFootTarget, AvatarIKHint.RightKnee, _rightKneeTarget);
+		SetIKLookAt();
+	}
+
+	/// <summary>
+	/// Pulls one limb to its target, or writes zero weights so that the animation takes it back.
+	/// </summary>
+	private void ApplyLimb(AvatarIKGoal goal, Transform target, AvatarIKHint hint, Transform hintTarget)
+	{
+		bool hasTarget = _usingIK && target != null;
+		_animator.SetIKPositionWeight(goal, hasTarget ? _posWieght : 0f);
+		_animator.SetIKRotationWeight(goal, hasTarget ? _rotWeight : 0f);
+		if (hasTarget)
+		{
+			_animator.SetIKPosition(goal, target.position);
+			_animator.SetIKRotation(goal, target.rotation);
+		}
+
+		bool hasHint = hasTarget && hintTarget != null;
+		_animator.SetIKHintPositionWeight(hint, hasHint ? _hintWeight : 0f);
+		if (hasHint)
+		{
+			_animator.SetIKHintPosition(hint, hintTarget.position);
+		}
 	}
 
 	public void ToggleOffset(bool value, float heightAdjustment)
@@ -217,41 +263,102 @@
 
 	private void LateUpdate()
 	{
-	}
-
+		if (_animator != null)
+		{
+			UpdateWeight();
+		}
+	}
+
+	/// <summary>
+	/// Hands the eased look-at to the animator. It also runs while IK is off, so that a cancelled
+	/// look fades out instead of snapping back.
+	/// </summary>
 	public void SetIKLookAt()
 	{
-	}
-
+		if (_animator == null)
+		{
+			return;
+		}
+
+		_animator.SetLookAtWeight(_currentLookWeight, _bodyWieght, _headWeight, _eyesWeight, _clampWeight);
+		if (_currentLookWeight > 0f)
+		{
+			_animator.SetLookAtPosition(_currentLookPos);
+		}
+	}
+
+	/// <summary>
+	/// Turns IK off and forgets every target, so a later call cannot revive an old one.
+	/// </summary>
 	public void DisableIK()
 	{
+		_usingIK = false;
+		_lookTarget = null;
+		DisableIKHand();
+		DisableIKFoot();
 	}
 
 	public void PlayerDisableHandIK()
 	{
-	}
-
+		DisableIKHand();
+	}
+
+	/// <summary>
+	/// Leaves the weights alone, because the feet use the same ones.
+	/// </summary>
 	public void DisableIKHand()
 	{
+		_leftHandTarget = null;
+		_rightHandTarget = null;
 	}
 
 	public void DisableIKFoot()
 	{
+		_leftFootTarget = null;
+		_rightFootTarget = null;
 	}
 
 	public void SetIKFeet(Transform leftFootTarget, Transform rightFootTarget)
 	{
+		_leftFootTarget = leftFootTarget;
+		_rightFootTarget = rightFootTarget;
+		if (leftFootTarget != null || rightFootTarget != null)
+		{
+			_usingIK = true;
+		}
 	}
 
 	public void SetIKHand(Transform leftHandTarget, Transform rightHandTarget, float posWeight, float rotWeight)
 	{
-	}
-
-	/// <summary>
-	/// The nullable flag lets callers pass null as a third state beside true and false.
+		_leftHandTarget = leftHandTarget;
+		_rightHandTarget = rightHandTarget;
+		SetPosWeight(posWeight);
+		SetRotWeight(rotWeight);
+		if (leftHandTarget != null || rightHandTarget != null)
+		{
+			_usingIK = true;
+		}
+	}
+
+	/// <summary>
+	/// A half look uses half of the look weight; passing null keeps the current mode. A lerp of
+	/// zero or less disables easing, and a distance of zero or less disables the range limit.
 	/// </summary>
 	public void SetIKLookAt(Transform lookTarget, float lerp, float distance, float lookWeight, float bodyWeight, float headWeight, float eyesWeight, float clampWeight, bool? usingHalfLook)
 	{
+		_lookTarget = lookTarget;
+		_lookLerp = lerp;
+		_lookDistance = distance;
+		_lookWeight = lookWeight;
+		_bodyWieght = bodyWeight;
+		_headWeight = headWeight;
+		_eyesWeight = eyesWeight;
+		_clampWeight = clampWeight;
+		_usingHalfLook = usingHalfLook ?? _usingHalfLook;
+		if (lookTarget != null)
+		{
+			_usingIK = true;
+		}
 	}
 
 	public void ToggleMeshes(bool value)
@@ -270,8 +377,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Eases the look-at weight and position by one frame.
+	/// </summary>
 	private void UpdateWeight()
 	{
+		float step = _lookLerp > 0f ? _lookLerp * Time.deltaTime : 1f;
+		float goalWeight = 0f;
+
+		if (CanLookAtTarget())
+		{
+			goalWeight = Mathf.Clamp01(_lookWeight);
+			if (_usingHalfLook)
+			{
+				goalWeight *= 0.5f;
+			}
+
+			Vector3 targetPos = _lookTarget.position;
+			_currentLookPos = _currentLookWeight > 0f ? Vector3.Lerp(_currentLookPos, targetPos, step) : targetPos;
+		}
+
+		_currentLookWeight = Mathf.MoveTowards(_currentLookWeight, goalWeight, step);
+	}
+
+	private bool CanLookAtTarget()
+	{
+		if (!_usingIK || _lookTarget == null)
+		{
+			return false;
+		}
+
+		if (_lookDistance <= 0f)
+		{
+			return true;
+		}
+
+		Vector3 toTarget = _lookTarget.position - _animator.transform.position;
+		return toTarget.sqrMagnitude <= _lookDistance * _lookDistance;
 	}
 
 	public void SetConversationLayerWeight(float value)
